A stock movement line records its currency and exchange rate, but offers its amounts only as entered. Anyone who totals or compares lines in different currencies has to multiply by the rate themselves, and has to remember that a line with no currency is a lira line.

Let each line also give its net price, tax amount, and totals without and with tax in Turkish lira, at its own rate. Lira lines and lines without a currency should give their amounts unchanged, whatever rate they carry. Converted amounts should be rounded to five decimals. Stored columns, defaults and existing values must stay as they are.

The line already holds what a conversion needs. ParaBirimi starts as "TRY", DovizKuru starts at 1, and NetFiyat is stored with five decimals. Nothing here combines them, though. The rate is a plain number beside the amounts, and the in-memory values at the end of the class are simple get/set properties that do not involve it. Every report or screen that wants lira figures must therefore do the multiplication itself and decide alone what an empty currency means.

I take DovizKuru to be the lira value of one unit of ParaBirimi. The default pair of "TRY" and 1 fits that, and so does a cap of 99999.99999, but it is an inference. I also assume the money fields are entered in ParaBirimi. Both points should be checked against the screens that fill the line, because if amounts were already converted before saving, these values would convert them twice. I put the meaning of the rate into the comment on ParaBirimi, so the assumption is written down where the fields are declared.

I add four computed properties, NetFiyatYerel, KDVTutariYerel, ToplamHaricYerel and ToplamDahilYerel, all going through one private method. Storing the lira amounts in real columns would be the other route, but that changes the table and leaves old rows without values. It also allows the stored copy to drift from the amount and the rate. The class already uses IsIgnore for values that live only in memory, so the same attribute fits here. Properties also suit data binding better than a public method would. The price is that they cannot appear in a query expression that has to become SQL, and the comment says so.

Take a line with ParaBirimi "USD", DovizKuru 32.5, ToplamHaric 100, KDVTutari 20 and ToplamDahil 120. Today a reader gets 100, 20 and 120 and must convert them separately. With the new properties the same line also gives 3250, 650 and 3900, while the original three still read 100, 20 and 120. If the currency is "TRY" and the rate is 1, the lira values are again 100, 20 and 120.

The currency check matters more than the multiplication. ParaBirimi is nullable, so a null, empty or blank value counts as local. A local line also ignores its rate: if a user switches a line from "USD" back to "TRY" and 32.5 stays behind, ToplamHaricYerel is still 100 and not 3250. The comparison ignores case and is ordinal, so it does not depend on the culture of the machine. I move "TRY" into a constant that serves both the default and the check, so the two cannot diverge; the default value itself is the same.

For a foreign line the result is rounded to five decimals, away from zero at the midpoint, which matches the scale NetFiyat is stored with. A NetFiyat of 0.12345 at 32.12345 multiplies to 3.9656399025 and reads as 3.96564. Because each amount is rounded on its own, the lira tax plus the lira total without tax can differ from the lira total with tax in the last decimal. I accept that, since each property then stays a faithful conversion of its own source. A foreign line with a rate of 0 gives 0; falling back to 1 would present a dollar figure as lira, which is harder to notice.

Existing callers keep working. One part of the program builds the line with new StokHareketleri(), and nothing it can set today changes. The new properties have no setter, so any code that copies properties by reflection would have to skip read-only ones; that is worth a quick check. The comment at the top counts three IsIgnore properties, which stops being true, so it has to be reworded.

Tests should pin the dollar example, a null currency, a lower-case "try", and a "TRY" line with a leftover rate of 32.5. They should also cover the rounding case and a foreign line with a zero rate. One more should change DovizKuru after a first read and expect the new figure, since nothing is kept between reads. A schema check that the four names produce no columns would complete it.

@@ -1,7 +1,8 @@
 /*
  * Maps one stock movement line for SqlSugar, tying a document, firm and stock to several other IDs
- * along with quantities, prices, tax and currency. Most text columns are nullable, and the three
- * IsIgnore properties live only in memory.
+ * along with quantities, prices, tax and currency. Most text columns are nullable. The IsIgnore
+ * properties live only in memory: three are plain values to fill in, and those ending in Yerel
+ * are computed from the line's own amounts, currency and rate.
  */
 using Brineria.Data.Araclar;
 using SqlSugar;
@@ -18,6 +19,11 @@
     [SugarIndex("idx_stokhar_firmaid", nameof(FirmaID), OrderByType.Asc, nameof(StokID), OrderByType.Asc)]
     public class StokHareketleri : BaseModel, IBaseModel
     {
+        /// <summary>
+        /// The currency a line is in unless it says otherwise, and the one the Yerel values use.
+        /// </summary>
+        public const string YerelParaBirimi = "TRY";
+
         public int BelgeID { get; set; }
         public int FirmaID { get; set; }
         public int SubeID { get; set; }
@@ -80,10 +86,10 @@
         public decimal NetFiyat { get; set; }
         /// <summary>
         /// ParaBirimi defaults to "TRY" with DovizKuru at 1, and decimal(10,5) caps DovizKuru at
-        /// 99999.99999.
+        /// 99999.99999. DovizKuru is the value of one unit of ParaBirimi in YerelParaBirimi.
         /// </summary>
         [SugarColumn(Length = 3, IsNullable = true)]
-        public string ParaBirimi { get; set; } = "TRY";
+        public string ParaBirimi { get; set; } = YerelParaBirimi;
         [SugarColumn(Length = 10, DecimalDigits = 5)]
         public decimal DovizKuru { get; set; } = 1;
         [SugarColumn(Length = 255, IsNullable = true)]
@@ -97,5 +103,32 @@
         public decimal HesaplananMaliyet { get; set; }
         [SugarColumn(IsIgnore = true)]
         public decimal ToplamMaliyet { get; set; }
+        /// <summary>
+        /// The Yerel values restate the line in YerelParaBirimi. They are worked out on every read
+        /// and have no column, so they cannot be used in a query expression that becomes SQL.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal NetFiyatYerel => YereleCevir(NetFiyat);
+        [SugarColumn(IsIgnore = true)]
+        public decimal KDVTutariYerel => YereleCevir(KDVTutari);
+        [SugarColumn(IsIgnore = true)]
+        public decimal ToplamHaricYerel => YereleCevir(ToplamHaric);
+        [SugarColumn(IsIgnore = true)]
+        public decimal ToplamDahilYerel => YereleCevir(ToplamDahil);
+
+        /// <summary>
+        /// A line without ParaBirimi counts as local, and a local line ignores DovizKuru. Other
+        /// lines are rounded to 5 decimals, the scale of the money columns.
+        /// </summary>
+        private decimal YereleCevir(decimal tutar)
+        {
+            if (string.IsNullOrWhiteSpace(ParaBirimi)
+                || string.Equals(ParaBirimi, YerelParaBirimi, StringComparison.OrdinalIgnoreCase))
+            {
+                return tutar;
+            }
+
+            return Math.Round(tutar * DovizKuru, 5, MidpointRounding.AwayFromZero);
+        }
     }
 }
